The panel tests answer file dialogs automatically, but they never record that a dialog was shown or which file it was given. The hedge-from-file case therefore only checks the end state of the pair. The tests should be able to check that a button showed exactly one file dialog and that it opened the intended file. No record from an earlier test should carry into the next one.

Each test in Run starts a 20 ms WinForms timer. On every tick it answers visible Mono message boxes, and it also handles any visible `DialogForm`. For a dialog it reaches the owning FileDialog through the private `owner` field, puts `FileToOpen` into `fileNameComboBox` and presses `openSaveButton`. Message boxes leave a trace, because their texts go into `Boxes`, which Answer hands back and Run checks is empty at the end. File dialogs leave nothing. In the hedge-from-file case the only check is `PairStatus.HedgeReady` on the last pair, so the test cannot tell which file the dialog opened or how many dialogs appeared. It also cannot tell whether the button reached its pair some other way, for example from the folder Mono remembers.

I want the same bookkeeping for dialogs that boxes already have: a static list of the file names the tick handler typed into each dialog, in order. The handler adds `FileToOpen` to the list just before it presses the open button, because the click may start the panel's handler inside the dialog's modal loop. Once Click returns, the list then holds exactly what the user would have opened. The hedge test can assert that the list equals one entry, the hedge file, before it checks the pair.

I considered clearing `FileToOpen` after each dialog, so that a file could be used only once. A dialog would then get an empty name. With an empty name the open button most likely does nothing, the dialog stays up and nothing answers it, so the run hangs. That trades a weak check for a hang, so `FileToOpen` keeps its current meaning. The list is cleared in Run next to `Boxes.Clear()`, so dialogs from an earlier test cannot show up in the next test's list.

A dialog that stays visible with `DialogResult.None` across two ticks would be filled in twice, and that would now show as two entries. This is a useful signal: the new assertion fails on it instead of passing quietly. Apart from that, the tick handler behaves as before, because it sets the same text and presses the same button. No other test sets `FileToOpen`, and `PanelTests` only borrows `Field`, so nothing else changes.

For example, the hedge test writes `hedge.csv` under the trader's folder and clicks `buttonHedgeFromFile`. Today that yields only the pair turning HedgeReady. With the change, the list holds the single path `Path.Combine(t.Dir, "hedge.csv")`, and `Assert.Equal(new[] { FileToOpen }, Dialogs)` passes. If the button opened no dialog, the list would be empty and the test would fail at that line, before the status check.

@@ -71,6 +71,11 @@
         private static readonly List<string> Boxes = new List<string>();
         /// <summary>The file that the next file dialog opens.</summary>
         private static string FileToOpen;
+        /// <summary>
+        /// File names given to the file dialogs answered since the test began, in the order the
+        /// dialogs appear, filled by the tick handler.
+        /// </summary>
+        private static readonly List<string> Dialogs = new List<string>();
 
         /// <summary>Runs the action; each MessageBox it shows gets the next answer (Cancel once they run out; a box with only OK closes with OK, as on Windows). Returns the boxes' texts.</summary>
         private static List<string> Answer(Action action, params DialogResult[] answers)
@@ -118,12 +123,16 @@
                     {
                         var owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = FileToOpen;
+                        // Recorded before the press, whose handler may run inside the dialog's
+                        // modal loop, so the test sees every file a dialog was given.
+                        Dialogs.Add(FileToOpen);
                         ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).PerformClick();
                     }
                 };
                 timer.Start();
-                // Cleared so box texts left by an earlier test cannot fail this one.
+                // Cleared so box texts and dialog files left by an earlier test cannot fail this one.
                 Boxes.Clear();
+                Dialogs.Clear();
                 // Mono's file dialog opens in the folder remembered in ~/.mono/mwf_config; a removed one there
                 // makes the dialog show a box of its own inside the tick, which nothing answers.
                 typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", t.Dir });
@@ -600,6 +609,8 @@
                 File.WriteAllText(FileToOpen, "_,AccountID,PairID\n_,999,1\n_,888," + pair.ID + "\n");
                 // Run's timer fills the button's file dialog with FileToOpen.
                 Click(panel, "buttonHedgeFromFile");
+                // Exactly one file dialog was shown, and it was given the hedge file.
+                Assert.Equal(new[] { FileToOpen }, Dialogs);
                 Assert.Equal(PairStatus.HedgeReady, pair.PairStatus);
             });
         }
